On the weekly battle result panel, the level section can only be moved between its lower and upper resting positions by dragging it. A tap on it does nothing, although the panel already has a click handler, so players who tap expecting it to open or close get no response. A tap should send the section to the opposite resting position, with the same short slide that follows a drag. Taps must be ignored until the panel has finished opening, and a drag must not also count as a tap. Dragging should work exactly as it does today.

The level section has two resting places, local y 0 and local y 324, and today only a drag gets it from one to the other. OnDrag moves it by the finger's delta, and OnDragEnd slides it to one of the two ends over 0.2 seconds. OnClick sits right beside them with an empty body, so a tap is accepted and thrown away. The need is simply to give that handler a job that fits the two-ended movement already in place.

A tap carries no direction, unlike the end of a drag, so I have to choose the destination from something else. I could keep a boolean saying whether the section is up, but it would be a second record of what the transform already knows, and it would be wrong if the section ever started somewhere other than the boolean's default. Reading localPosition.y and comparing it with the midpoint needs no such record. Below the midpoint the section goes to the top, and at or above it the section goes to the bottom.

With the numbers in place, the midpoint is 162. A tap with the section at y 0 does nothing under the present lines; under the new ones it slides to 324. A tap at 324 also does nothing now, and will slide it back to 0. At exactly 162 the comparison is strict, so the section goes down. That position is hardly ever a resting place, but the result is at least defined.

The awkward case is a gesture that is both a drag and a click. Unity's event system can report a click on release when press and drag belong to the same object, and it does so before reporting the end of the drag. Whether DragPanel forwards that click still has to be checked, but I would rather not depend on it filtering. So I set a flag whenever OnDrag passes the open-animation check, clear it in OnDragEnd, and have OnClick do nothing while it is set. If DragPanel turned out to send the click after the drag end, this flag would not catch it, so the order is worth confirming.

The flag has to be set before the range check in OnDrag, not inside it. Take a section resting at 324 and a delta of 10: the candidate position is 334, the move is refused, and the section stays put. The player has still dragged, and a click reported for that gesture must not send the section down to 0. Setting the flag first covers refused moves as well as accepted ones.

The tap obeys m_CanDarg in the same way as the drag handlers, so nothing moves while the panel is still animating in. The comment on that field says it gates both dragging and the share button, which would no longer be the full story, so it has to mention tapping too. I leave out a click sound: the drag handlers play none, and this is the same movement by another gesture.

With a third place needing the same ends, I give 324 and 0 names and put the slide in one small helper that takes the direction. OnDragEnd then passes delta.y > 0, which keeps its rule: a last delta of 5 goes to 324, while 0 or -5 goes to 0, still in 0.2 seconds. OnDrag keeps its open range, so 300 plus 30 is still refused rather than stopped at the limit. A second tap during a slide starts another slide chosen from the position at that moment, so an early one may confirm the same direction instead of reversing it. At 0.2 seconds I find that acceptable.

A test should pin down the tap from each end, the tap before the open animation finishes, and a click arriving between OnDrag and OnDragEnd, including when the drag move was refused at the limit. It should also tap once after a completed drag, to show that the flag is cleared and taps work again. The existing drag end rule deserves a check for positive, zero and negative deltas, since that code now goes through the helper.

@@ -29,10 +29,20 @@
 		public Sprite m_StopRecordspr;
 
 		/// <summary>
-		/// Stays false until the open animation finishes, and it gates both dragging and the share
-		/// button so neither acts while the panel is still animating in.
+		/// Stays false until the open animation finishes, and it gates dragging, tapping and the
+		/// share button so none of them acts while the panel is still animating in.
 		/// </summary>
 		bool m_CanDarg;
+		/// <summary>
+		/// True from the first drag move until the drag ends, so that a click reported for the
+		/// same gesture does not also toggle the level panel.
+		/// </summary>
+		bool m_IsDragging;
+
+		// The two resting positions of the level panel, in local y.
+		const float LevelPanelTopY = 324f;
+		const float LevelPanelBottomY = 0f;
+
 		LevelData m_CurrentLevelData;
 
 		int m_ScoreValue;//得分
@@ -271,11 +281,13 @@
 		{
 			if (m_CanDarg == true)
 			{
+				// Set even when the move below is refused, because the gesture is still a drag.
+				m_IsDragging = true;
 				// The move is all or nothing. Starting at y 300, a delta of 30 gives 330, which is
 				// outside the open range 0 to 324, so the panel stays where it is rather than
 				// stopping at 324.
 				float tempPose =  m_LevelPanelUI.localPosition.y+delta.y;
-				if(tempPose<324 && tempPose>0)
+				if(tempPose<LevelPanelTopY && tempPose>LevelPanelBottomY)
 				{
 					m_LevelPanelUI.localPosition += new Vector3(0, delta.y, 0);
 				}
@@ -287,21 +299,30 @@
 
 			if (m_CanDarg == true)
 			{
-				// Snaps to one of the two ends over 0.2 seconds, based on the last drag direction:
-				// upward goes to 324, and zero or downward goes to 0.
-				if (delta.y > 0)
-				{
-					m_LevelPanelUI.DOLocalMoveY(324, 0.2f);
-				}
-				else if (delta.y <= 0)
-				{
-					m_LevelPanelUI.DOLocalMoveY(0, 0.2f);
-				}
-			}
-		}
-
+				m_IsDragging = false;
+				// Snaps to one of the two ends, based on the last drag direction: upward goes to
+				// the top, and zero or downward goes to the bottom.
+				SnapLevelPanel(delta.y > 0);
+			}
+		}
+
+		/// <summary>
+		/// A tap sends the level panel to the opposite end: from below the middle it goes to the
+		/// top, otherwise to the bottom. Ignored while a drag is in progress.
+		/// </summary>
 		public void OnClick()
 		{
+			if (m_CanDarg == true && m_IsDragging == false)
+			{
+				float middle = (LevelPanelTopY + LevelPanelBottomY) / 2;
+				SnapLevelPanel(m_LevelPanelUI.localPosition.y < middle);
+			}
+		}
+
+		// Slides the level panel to its top or bottom resting position over 0.2 seconds.
+		void SnapLevelPanel(bool toTop)
+		{
+			m_LevelPanelUI.DOLocalMoveY(toTop ? LevelPanelTopY : LevelPanelBottomY, 0.2f);
 		}
 	}
 }
